Saving or deleting a service type makes the user lose their place. Whatever search is active, the list goes back to every type and the first row is selected, so someone working through a set of matches has to search again and find the type again after each change. After a save, the saved or newly created type should stay selected under the current search; after a delete, a neighbouring type should be selected. If nothing suitable matches the search any more, show the full list. Search results should also come in name order, like the full list.

Both save branches and the delete path end the same way when the server reports success: they show a toast and call Query. Query is the command behind a plain refresh. It loads every service type ordered by name, sets SelectedIndex to 0 and calls SelectionChange. That is reasonable for someone who asked for a refresh, but wrong for someone who has just changed one type and expects to keep looking at it.

Two pieces of information are lost on that route. The first is the search text: Search takes it as an argument, turns it into a where clause and forgets it, so nothing that runs later can repeat the same search. The second is which type was being worked on: Query has no parameter for it and always selects the first row. Keeping the user's place means remembering the first and passing on the second.

A concrete case shows the cost. Say the user searches for "Air" and gets IDs 4, 9 and 12, named Air A, Air B and Air C, then edits the memo of 9 and saves. Today the list becomes the full table with row 0 selected, which may be a type called Aero that has nothing to do with the work. With the new code the reload runs with "Air" again, finds ID 9 at index 1 and selects that row, so the edit fields show the type that was just saved.

I leave Query itself alone in what it means to its callers. It is public and sits behind a command, so something outside this class probably uses it as the refresh or first load, and that use should still show everything from the top. It also now ends the remembered search, because otherwise a later save would bring back a filter the user no longer has on the list. The loop that runs through PRICE_ID stays in Query too, since dropping it could change what PriceId holds when no row is bound yet.

The reload needs its own path, and it would be a third copy of the same nine-column select if I wrote it out again. Query and Search already carry one copy each, differing only in the where clause and the ordering. So I turn the body of Search into QueryTypes, which returns a table and shows nothing, and let Query, Search and the reload all use it. An empty text still gives "where 1=1", and a non-empty text builds the same pattern as before.

Sharing the statement forces a decision about order, because the search version has none. I give both the order by t.name. Without it the database is free to return matches in any order, so a reload after a save could shuffle the rows around the selected type, and "the next row" after a delete would mean little. This is a visible difference for people who search, so the request names it.

Displaying a result is then one small step, ShowTypes, which stores the search text, assigns Data, sets SelectedIndex and calls SelectionChange. I store the text there and not before the query on purpose. If the query throws, the old list is still on screen, and the remembered search should still describe that list. The order of assignments matches the present one, so the bound grid should react to an index of 1 just as it reacts to 0 today.

Finding an updated type is simple: its ID goes out with the save, and FindTypeIndex looks for the same ID in the fresh table. It does not matter whether the user renamed the type and so moved it within the name order. The index comes from the table's row order, which should match the grid because each reload brings a new table with no column sort applied yet.

A created type is harder, because there is no ID before the save. The addType call is typed to return a nullable int, but the present code ignores that value, and whether it is the new ID still has to be checked on the server. I don't want to select a row on that guess. The name is something this class knows for certain, so I match on it and take the highest ID if several types share it, on the assumption that IDs rise as types are created. If the server alters the name while storing it, nothing matches and the first row is selected, which is no worse than now.

The saved type can also fall outside the search. Suppose the search is "Air" and the user renames type 9 to Sea B. The filtered reload returns only 4 and 12, and silently selecting 4 would look as if the save had gone to the wrong type. In that case ReloadTypes drops the search, loads the full list and looks again, so Sea B is selected there. The same rule covers a new type whose name does not contain the search text. This costs a second query, but only in that situation.

For a delete the row itself is gone, so the natural place to land is beside it. GetNeighbourId reads the IDs of the list still on screen and returns the one after the deleted type, or the one before it when the deleted type was last. Deleting 9 from 4, 9, 12 selects 12, and deleting 12 selects 9. It has to run before Data is replaced, and it does, since it is evaluated as an argument to the reload. I work with an ID and not a position because an unsaved row sits at the top of the list without an ID and disappears on reload, which would shift every position by one.

When the deleted type was the only match there is no neighbour. ReloadTypes then receives neither an ID nor a name, finds nothing and falls back to the full list with the first row selected. That is what happens today, and it beats leaving the user with an empty grid. FindTypeIndex explicitly refuses to match on a null name, so a stored type without a name is not picked by accident here.

The two save branches currently repeat the same post, toast and error message, and both would need the new reload. I move that tail into SaveType, which takes the address, the request object and whichever of ID or name identifies the type. The request objects keep their own shapes, because the update sends an id and a status that the create does not, and the server probably depends on that. Success and failure texts stay as they are, and a failed save still leaves the list untouched.

Tests should pin the selected index and the statement sent for each route: an update under a search, a rename out of the search, a create with a duplicate name, a delete in the middle, at the end and of the only match, and a plain Query after a Search followed by a save, which must reload everything. One thing to check by hand is scrolling. The class can select row 80, but whether the grid brings it into view is up to the view, and it matters more now that the selection is not always at the top.

@@ -3,7 +3,8 @@
  * configurations and price sheet. Query or Search loads the t_service_type rows into Data.
  * SelectionChange then copies the bound Row into the edit fields and fills the connection property
  * values from the row's API_CONFIG JSON. Save sends those fields back through addType or
- * updateType, using getConfig to turn the properties into JSON again, and then re-runs Query.
+ * updateType, using getConfig to turn the properties into JSON again, and then reloads the list
+ * under the current search with the saved type selected.
  * SelectCost loads the selected type's cost entries into CostData, which AddCost, UpdateCost and
  * DeleteCost change through dialogs or server posts. Upload, Down and Run move the type's Excel
  * price sheet to and from the server and calculate a cost from the inputs held in PriceList.
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Query, Search and Add set this to 0 so the bound grid moves its selection to the first
-        /// row.
+        /// row; the reload after a save or delete sets it to the row of the saved type or of the
+        /// deleted type's neighbour.
         /// </summary>
         private int? _selectedIndex;
         public int? SelectedIndex
@@ -244,6 +246,12 @@
             get { return _priceList; }
             set { _priceList = value; base.RaisePropertyChanged("PriceList"); }
         }
+
+        /// <summary>
+        /// The search text Data was loaded with, empty or null when it holds every type.
+        /// ReloadTypes uses it to repeat the search after a save or delete.
+        /// </summary>
+        private string _searchText;
         #endregion
 
         public ServiceTypeManagementViewModel()
@@ -685,12 +693,61 @@
         /// </summary>
         public void Query()
         {
-            // Loads every service type ordered by name, with the same columns Search uses and
-            // SelectionChange reads.
+            // Loads every service type and ends any search in force, so a later save or delete
+            // reloads the whole list too.
             try
             {
-                //构造查询语句
-                string sql = @"
+                DataTable types = QueryTypes(null);
+                // If no rows were loaded, PriceId keeps its previous value.
+                foreach (DataRow dr in types.Rows)
+                {
+                    PriceId = Proxy.Converter.Convert<int?>(dr["PRICE_ID"]);
+                }
+
+                //首行选定
+                ShowTypes(types, null, 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 搜索
+        /// </summary>
+        public void Search(string str)
+        {
+            try
+            {
+                //首行选定
+                ShowTypes(QueryTypes(str), str, 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the service types whose name contains str, ordered by name, with the columns
+        /// SelectionChange needs. It only returns the table; ShowTypes puts it on screen.
+        /// </summary>
+        private DataTable QueryTypes(string str)
+        {
+            // An empty search text gives "where 1=1", which returns every row. Otherwise single
+            // quotes are doubled inside a LIKE pattern; for example, O'Neil becomes like
+            // '%O''Neil%'.
+            string crit = "";
+            if (string.IsNullOrEmpty(str))
+            {
+                crit = "where 1=1";
+            }
+            else
+            {
+                crit = string.Format("where t.name like '%{0}%'", str.Replace("'", "''"));
+            }
+            //构造查询语句
+            string sql = string.Format(@"
                         select t.id,
                                t.name,
                                t.memo,
@@ -700,72 +757,95 @@
                                t.cost_price_path,
                                t.price_check,
                                t.price_id
-                          from t_service_type t order by t.name
-                        ";
-                Data = Proxy.DataRequest.Query(sql);
-                // If Data has no rows, PriceId keeps its previous value.
-                foreach (DataRow dr in Data.Rows)
-                {
-                    PriceId = Proxy.Converter.Convert<int?>(dr["PRICE_ID"]);
-                }
-
-                //执行后选中第一行，并触发SelectionChanged以加载其他数据
-
-                //首行选定
-                SelectedIndex = 0;
-                // SelectionChange reads Row, so the edit fields follow whichever row the view has
-                // bound to Row when this call runs.
-                SelectionChange();
+                          from t_service_type t {0} order by t.name", crit);
+            return Proxy.DataRequest.Query(sql);
+        }
+
+        /// <summary>
+        /// Puts loaded types on screen, remembers the search they came from and selects the row at
+        /// index.
+        /// </summary>
+        private void ShowTypes(DataTable types, string str, int index)
+        {
+            _searchText = str;
+            Data = types;
+            SelectedIndex = index;
+            // SelectionChange reads Row, so the edit fields follow whichever row the view has
+            // bound to Row when this call runs.
+            SelectionChange();
+        }
+
+        /// <summary>
+        /// Repeats the current search and selects the type given by id, or by name when id is
+        /// null. If that type is not among the matches, the search is dropped and the whole list
+        /// is shown, with the first row selected when the type is not there either.
+        /// </summary>
+        private void ReloadTypes(int? id, string name)
+        {
+            try
+            {
+                string str = _searchText;
+                DataTable types = QueryTypes(str);
+                int index = FindTypeIndex(types, id, name);
+                if (index < 0 && !string.IsNullOrEmpty(str))
+                {
+                    str = null;
+                    types = QueryTypes(str);
+                    index = FindTypeIndex(types, id, name);
+                }
+                ShowTypes(types, str, Math.Max(index, 0));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
-        /// <summary>
-        /// 搜索
-        /// </summary>
-        public void Search(string str)
-        {
-            // An empty search text gives "where 1=1", which returns every row. Otherwise single
-            // quotes are doubled inside a LIKE pattern; for example, O'Neil becomes like
-            // '%O''Neil%'. Unlike Query, the results are not ordered.
-            string crit = "";
-            if (string.IsNullOrEmpty(str))
-            {
-                crit = "where 1=1";
-            }
-            else
-            {
-                crit = string.Format("where t.name like '%{0}%'", str.Replace("'", "''"));
-            }
-            try
-            {
-                //构造查询语句
-                string sql = string.Format(@"
-                        select t.id,
-                               t.name,
-                               t.memo,
-                               t.api_code,
-                               t.api_config,
-                               t.service_provider_id,
-                               t.cost_price_path,
-                               t.price_check,
-                               t.price_id
-                          from t_service_type t {0}", crit);
-                Data = Proxy.DataRequest.Query(sql);
-                //执行后选中第一行，并触发SelectionChanged以加载其他数据
-
-                //首行选定
-                SelectedIndex = 0;
-                SelectionChange();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
+
+        /// <summary>
+        /// Returns the position of the type with the given id. With a null id it looks for the
+        /// name instead and takes the highest ID among equal names, which is the newest type.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        private int FindTypeIndex(DataTable types, int? id, string name)
+        {
+            int found = -1;
+            int? foundId = null;
+            for (int i = 0; i < types.Rows.Count; i++)
+            {
+                int? rowId = Proxy.Converter.Convert<int?>(types.Rows[i]["ID"]);
+                if (id != null)
+                {
+                    if (rowId == id)
+                    {
+                        return i;
+                    }
+                }
+                else if (name != null
+                    && Proxy.Converter.Convert<string>(types.Rows[i]["NAME"]) == name
+                    && (foundId == null || rowId > foundId))
+                {
+                    found = i;
+                    foundId = rowId;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the ID of the type listed after the given one, or before it when it is the
+        /// last; null when there is no other. Unsaved rows have no ID and are skipped.
+        /// </summary>
+        private int? GetNeighbourId(int? id)
+        {
+            List<int?> ids = Data.AsEnumerable().Select(r => Proxy.Converter.Convert<int?>(r["ID"])).Where(i => i != null).ToList();
+            int position = ids.IndexOf(id);
+            if (position >= 0 && position + 1 < ids.Count)
+            {
+                return ids[position + 1];
+            }
+            return position > 0 ? ids[position - 1] : null;
+        }
+
         public void Add()
         {
             // The new row has only its Name set and no ID, so once it is selected Id becomes null
@@ -803,7 +883,8 @@
                     if (result.Status == "success")
                     {
                         Primary.Utils.Toast.Show(Proxy.Language.Get("Lang.DeleteSuccess"));
-                        Query();
+                        // The neighbour is looked up in the old list, before the reload replaces it.
+                        ReloadTypes(GetNeighbourId(Id), null);
                     }
                     else
                     {
@@ -816,8 +897,8 @@
 
 
         /// <summary>
-        /// Creates the type when Id is null and updates it otherwise, then re-runs Query on
-        /// success, which reloads the list and selects the first row again.
+        /// Creates the type when Id is null and updates it otherwise. On success the list is
+        /// reloaded under the current search with the saved type selected.
         /// </summary>
         public void Save()
         {
@@ -845,18 +926,8 @@
                     MessageBox.Show(Proxy.Language.Get("Lang.Alert.Required", "Lang.ServiceType"));
                     return;
                 }
-                string strParam = JsonConvert.SerializeObject(param);
-                var result = Proxy.DataRequest.Post<int?>("/serviceProvider/addType", strParam);
-                if (result.Status == "success")
-                {
-                    Primary.Utils.Toast.Show(Proxy.Language.Get("Lang.SaveSuccess"));
-                    Query();
-                }
-                else
-                {
-                    MessageBox.Show(Proxy.Language.Get("Lang.SaveFailed") + " " + result.Message);
-                }
-                return;
+                // A new type has no ID here yet, so it is found again by its name.
+                SaveType("/serviceProvider/addType", param, null, param.name);
             }
             else
             {
@@ -878,20 +949,29 @@
                     MessageBox.Show(Proxy.Language.Get("Lang.Alert.Select", "Lang.ServiceType"));
                     return;
                 }
-                string strParam = JsonConvert.SerializeObject(param);
-                var result = Proxy.DataRequest.Post<int?>("/serviceProvider/updateType", strParam);
-                if (result.Status == "success")
-                {
-                    Primary.Utils.Toast.Show(Proxy.Language.Get("Lang.SaveSuccess"));
-                    Query();
-                }
-                else
-                {
-                    MessageBox.Show(Proxy.Language.Get("Lang.SaveFailed") + " " + result.Message);
-                }
-                return;
-            }
-
+                SaveType("/serviceProvider/updateType", param, param.id, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Posts the type to the given address and reports the outcome. After a success the list
+        /// is reloaded with the type given by id, or by name when id is null, selected; after a
+        /// failure the list and the edit fields stay as they are.
+        /// </summary>
+        private void SaveType(string url, object param, int? id, string name)
+        {
+            string strParam = JsonConvert.SerializeObject(param);
+            var result = Proxy.DataRequest.Post<int?>(url, strParam);
+            if (result.Status == "success")
+            {
+                Primary.Utils.Toast.Show(Proxy.Language.Get("Lang.SaveSuccess"));
+                ReloadTypes(id, name);
+            }
+            else
+            {
+                MessageBox.Show(Proxy.Language.Get("Lang.SaveFailed") + " " + result.Message);
+            }
         }
 
 
